Let a failing metrics provider affect only itself. Today, when one provider throws during a poll, every provider after it in that poll goes unsampled, and this repeats on each tick for as long as the fault lasts. The remaining providers should still be sampled and logged.

Operators should also be able to rest a broken provider instead of calling it on every tick. An optional integer setting, PollsSkippedAfterFailure, beside the other Diagnostics/Metrics settings, should say how many polls a provider sits out after a failure. Without it, a failing provider is tried again on the next poll.

LogMetrics walks the registered providers in a single foreach and passes each Provide() result straight to the metric logger. The only catch sits outside that loop, so the first exception ends the whole walk. Its comment says a failed poll is dropped and the next tick samples again, which suits a passing fault. With a lasting fault, the next tick fails at the same provider and the ones behind it are never reached.

Take three providers, A, B and C, returned in that order, where B always throws. Under the present lines every poll logs A, stops at B and never calls C, so C's figures are missing although C is healthy. Nothing marks the gap, because the exception is swallowed. With a try and catch around each provider, every poll logs A, drops B's sample and goes on to log C. That alone closes the worst of the gap, and it needs no configuration.

The second need is that B is still called on every tick. A provider that throws may well do slow work before it gives up, and repeating that at the polling rate is wasteful. How long to rest it depends on the deployment, so I want it to be a setting, read in the constructor next to SystemMetricsEnabled and MetricsTimerInterval and by the same kind of call. With PollsSkippedAfterFailure at 3, B fails in poll 1 and its remaining count becomes 3. Polls 2, 3 and 4 each lower the count by one and pass over B, and poll 5 finds 0 and tries it again. If it still fails, the cycle restarts.

I considered dropping a provider for good after a number of failures, but a temporary rest is safer. The try has to cover the logger call as well as Provide(), since a result that is evaluated lazily would only throw once the logger reads it. That means a logger fault is charged to whichever provider is being handled. Under permanent removal, a short logger outage could silence every provider until a new instance is created. Under a rest, they all come back by themselves. Counting in polls and not in milliseconds also keeps the setting independent of the timer interval and needs no clock.

When the setting is absent, I expect TryGetInt32Value to leave the out value at 0, as Try methods normally do, though that is worth confirming in the configuration service. A count of 0 never satisfies the greater-than-zero test, so the provider is tried on the next poll. A negative value behaves the same way, so neither needs special handling.

The remaining counts live in a dictionary keyed by provider, and that puts more weight on the existing overlap guard. At present the guard reads lockTimerCounter, compares it with 0 and only afterwards adds 1. Two calls arriving together can both read 0 and both go in. So far that costs a doubled sample, but a plain Dictionary must not be written from two threads. Interlocked.CompareExchange does the test and the claim in one step: the first caller moves the value from 0 to 1, and the second gets 1 back and returns. The decrement that releases it still fits, because it takes 1 back to 0. A call turned away here never reaches the loop, so it does not use up a skipped poll.

Keying by instance assumes that the registrant hands out the same provider objects on each poll. It probably does, since providers are registered once in the constructor, but this should be checked. If it built new objects every time, the rest would never take effect and the entries would pile up.

The outer catch stays for a failure to obtain or enumerate the provider list, and its comment has to say so. Tests should pin that C is logged when B throws, that with a value of 3 B is called in polls 1 and 5 but not between, and that without the setting B is called in every poll.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using RENVINIX.Atlas.Api.Configuration;
@@ -18,6 +19,11 @@
         private readonly bool isSystemMetricsEnabled;
         private readonly IMetricLogger metricLogger;
         private readonly IMetricProvidersRegistrant metricProvidersRegistrant;
+        private readonly int pollsSkippedAfterFailure;
+
+        // How many more polls each provider that has failed is to sit out.
+        private readonly Dictionary<IMetricProvider, int> pollsToSkip = new();
+
         private readonly int timerIntervalInMilliseconds;
         private bool disposed;
 
@@ -40,6 +46,10 @@
                                                     "SystemMetricsEnabled", out isSystemMetricsEnabled);
             configurationService.TryGetInt32Value("Diagnostics", "Metrics",
                                                   "MetricsTimerInterval", out timerIntervalInMilliseconds);
+
+            // Optional: without a positive value a failing provider is tried again on the next poll.
+            configurationService.TryGetInt32Value("Diagnostics", "Metrics",
+                                                  "PollsSkippedAfterFailure", out pollsSkippedAfterFailure);
 
             this.metricProvidersRegistrant.Register();
         }
@@ -94,27 +104,38 @@
                 return;
             }
 
-            // Do not enter if the previous call is still processing
-            if (lockTimerCounter != 0)
+            // Lock access in one step, and do not enter if the previous call is still processing.
+            // The skip counts are only touched while access is held.
+            if (Interlocked.CompareExchange(ref lockTimerCounter, 1, 0) != 0)
             {
                 return;
             }
 
-            // Lock access
-            _ = Interlocked.Add(ref lockTimerCounter, 1);
-
             try
             {
-                // Send an event to every provider asking for a counter refresh
+                // Ask every provider that is not sitting out a failure for a counter refresh
                 foreach (IMetricProvider provider in metricProvidersRegistrant.GetRegisteredProviders())
                 {
-                    // The decrement below runs even if a provider throws, so later polls still run.
-                    metricLogger.LogMetrics(provider.Provide());
+                    if (pollsToSkip.TryGetValue(provider, out int remainingPolls) && remainingPolls > 0)
+                    {
+                        pollsToSkip[provider] = remainingPolls - 1;
+                        continue;
+                    }
+
+                    try
+                    {
+                        metricLogger.LogMetrics(provider.Provide());
+                    }
+                    catch (Exception)
+                    {
+                        // Only this provider's sample is dropped; the others are still polled.
+                        pollsToSkip[provider] = pollsSkippedAfterFailure;
+                    }
                 }
             }
             catch (Exception)
             {
-                // A failed poll is dropped; the next timer tick samples again.
+                // The providers could not be listed; the next timer tick samples again.
             }
             finally
             {
